A source group only reports that something inside it is selected, not what. Anyone who needs the actual source has to search the group's children, and when the selected child is itself a group, search again inside that one. The group also gives no dedicated signal when selection moves from one source to another while it stays selected. Let a group tell which individual source is selected within it, at any depth, and announce when that answer changes. With nothing selected, the answer is no source. Existing selection behaviour and the list of children must stay as they are.

The whole of a group's selection state today is one assignment in UpdateIsSelected: IsSelected becomes Childs.Any(x => x.IsSelected). That answers whether something below is chosen, and the identity of the chosen child is lost on the spot. The method runs each time a child reports a change of its own IsSelected, so the group is already called at the right moments; it just keeps too little of what it looks at.

The cost falls on consumers. I know that the view model holding the available sources works out its current input by taking the first entry of Childs whose IsSelected is true. That is right for a flat group, but OnModelAssigned also builds a SourceGroupWrapperViewModel for a child that is a group, and then the same search returns a group instead of a source. The caller would have to recurse, and would have to know which children to recurse into.

The second gap is about change. Take a group with plain children A and B, A selected. If B becomes true before A becomes false, Any gives true both times, so the value assigned to IsSelected never differs. The selected source has moved from A to B, and the boolean has nothing to say about it. Whether the base setter still notifies for an equal value I would have to check, but a listener should not depend on that anyway.

So I want two things on the group: a read-only SelectedSource holding the selected leaf, and a SelectedSourceChanged event raised when that reference changes. I considered a computed property that walks Childs on every read. It would be shorter, but it leaves the second gap open, and without a remembered value the group cannot tell whether anything changed. Storing the last answer gives both the property and the comparison.

I choose a plain EventHandler over reporting the property through PropertyChanged. The children clearly expose PropertyChanged, but these lines show no raising helper that I could call for a new property name, and I do not want to guess at one in the base class. A dedicated event needs only the System namespace and lets a parent group subscribe to exactly the fact it cares about. The drawback is that a view binding directly to SelectedSource will not refresh by itself, so I say in the property's documentation that the event is the signal.

Nesting is the delicate part. Suppose an outer group contains an inner group, which holds A and B. If B is selected before A is cleared, the inner group's IsSelected stays true, and the outer group may hear nothing through Child_PropertyChanged. The outer group therefore has to listen to the inner group's SelectedSourceChanged as well. The subscription belongs in the branch of OnModelAssigned that creates the nested view model, since that is where the concrete type is known.

Order within UpdateIsSelected matters too. Assigning IsSelected on the inner group can notify the outer group immediately, and the outer group then reads the inner SelectedSource. If the inner group stored its source after that assignment, the outer one would read an outdated value. I store the source first, assign IsSelected second and raise the event last. Anyone reacting to either signal then finds both values already up to date. When the inner event subsequently reaches the outer group, its refresh finds the same reference and raises nothing more.

For the nested event I add a handler that refreshes only the source and leaves IsSelected alone. Calling UpdateIsSelected there would work, but it would assign IsSelected again on occasions when no child's flag has changed, and I cannot tell from here that the setter ignores equal values. Keeping the refresh in a helper that returns whether the reference changed lets both paths share the search and the comparison.

The search takes the first selected child in the order of Childs, the same rule the existing caller applies. For a nested group it uses that group's own SelectedSource, which is already resolved to a leaf, so no explicit recursion is needed. If a nested group is marked selected but has no selected source, perhaps because its flag was set from outside, the search moves on to the next child instead of stopping with nothing. With no match the result is null, which is also what an empty list gives.

Here are the values for A then B, starting with A selected. If B turns true first, the present lines assign true, and the new lines also keep SelectedSource at A, because A comes first; when A turns false, SelectedSource becomes B and the event fires once. If A turns false first, the present lines assign false and then true, and the new lines go from A to null to B with two events. I accept the passing null, since the group really has no selected source at that moment.

DisposeComponents has to mirror the new subscription. It already detaches Child_PropertyChanged before disposing each child so that nothing raised during disposal reaches this group, and the same reasoning applies to the nested event. The comment there speaks of one handler and one method, so it needs rewording to cover both. The assignment to IsSelected itself keeps its expression, so existing readers of that flag get the value they get today.

A test should pin down the flat case in both orders of change, checking SelectedSource and the number of events each time. It should then move selection between two leaves of an inner group and check that the outer group reports the new leaf, with one event on the outer group when the new leaf is selected before the old one is cleared. A further case should read the outer SelectedSource from an IsSelected notification, because that guards the ordering. Finally, clearing every source should yield null, and a disposed outer group should stay silent when a former inner group changes.

@@ -5,7 +5,10 @@
  * Listening to each child's IsSelected change keeps this current, so selection propagates upward
  * through nested groups. DisposeComponents detaches from and disposes every child before the base
  * cleanup.
+ * The group also keeps the individual source selected in it, looking through nested groups, and
+ * raises SelectedSourceChanged when that source changes, even if the group itself stays selected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,7 +34,23 @@
         /// </summary>
         public IReadOnlyList<IBaseSourceWrapperViewModel> Childs { get; private set; }
 
+        /// <summary>
+        /// The first selected source in this group or in its nested groups, never a group itself.
+        /// Null when no source is selected. Changes are announced by SelectedSourceChanged, not by
+        /// PropertyChanged.
+        /// </summary>
+        public IBaseSourceWrapperViewModel SelectedSource { get; private set; }
+
         #endregion // Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after SelectedSource has changed. IsSelected is already up to date by then.
+        /// </summary>
+        public event EventHandler SelectedSourceChanged;
+
+        #endregion // Events
 
         #region Ctors
 
@@ -43,6 +62,13 @@
         #endregion // Ctors
 
         #region Event Handler
+
+        private void Child_SelectedSourceChanged(object sender, EventArgs e)
+        {
+            // The selection moved inside a nested group, whose IsSelected may not have changed.
+            if (RefreshSelectedSource())
+                RaiseSelectedSourceChanged();
+        }
 
         private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -58,9 +84,12 @@
         {
             foreach (IBaseSourceWrapperViewModel child in Childs)
             {
-                // The handler is detached before disposal, so nothing the child raises while
-                // disposing triggers UpdateIsSelected on this group.
+                // The handlers are detached before disposal, so nothing the child raises while
+                // disposing updates the selection of this group.
                 child.PropertyChanged -= Child_PropertyChanged;
+                SourceGroupWrapperViewModel group = child as SourceGroupWrapperViewModel;
+                if (group != null)
+                    group.SelectedSourceChanged -= Child_SelectedSourceChanged;
                 child.Dispose();
             }
             
@@ -92,7 +121,9 @@
                     // out of Childs.
                     if (group == null)
                         continue;
-                    childViewModel = new SourceGroupWrapperViewModel(group, SourceBlock);
+                    SourceGroupWrapperViewModel groupViewModel = new SourceGroupWrapperViewModel(group, SourceBlock);
+                    groupViewModel.SelectedSourceChanged += Child_SelectedSourceChanged;
+                    childViewModel = groupViewModel;
                 }
                 childViewModel.PropertyChanged += Child_PropertyChanged;
                 childsViewModels.Add(childViewModel);
@@ -108,9 +139,47 @@
 
         protected void UpdateIsSelected()
         {
+            // The source is stored before IsSelected is assigned, because a parent group notified
+            // by that assignment reads SelectedSource of this group.
+            bool sourceChanged = RefreshSelectedSource();
+
             // Any over an empty list is false, so a group with no usable children is never
             // selected.
             IsSelected = Childs.Any(x => x.IsSelected);
+
+            if (sourceChanged)
+                RaiseSelectedSourceChanged();
+        }
+
+        /// <summary>
+        /// Stores the currently selected source and returns true if it differs from the last one.
+        /// </summary>
+        private bool RefreshSelectedSource()
+        {
+            IBaseSourceWrapperViewModel selected = FindSelectedSource();
+            if (ReferenceEquals(selected, SelectedSource))
+                return false;
+
+            SelectedSource = selected;
+            return true;
+        }
+
+        private IBaseSourceWrapperViewModel FindSelectedSource()
+        {
+            foreach (IBaseSourceWrapperViewModel child in Childs.Where(x => x.IsSelected))
+            {
+                // A nested group has already resolved its own selection down to a source.
+                SourceGroupWrapperViewModel group = child as SourceGroupWrapperViewModel;
+                IBaseSourceWrapperViewModel source = group != null ? group.SelectedSource : child;
+                if (source != null)
+                    return source;
+            }
+            return null;
+        }
+
+        private void RaiseSelectedSourceChanged()
+        {
+            SelectedSourceChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion // Methods
